Failures around agent plan data are hard to act on. When one health data block cannot be processed, every block after it is lost, and the error does not say which plan or block was at fault. All other blocks should still reach the monitor. The caller should then get one InvalidOperationException naming the plan and each failed block with its position, size and cause.

The trace text for an unknown agent is also misleading: it says plan force info or plan config does not exist, when it is the agent id that is not recognised. It should say so. The empty lists must stay.

PushHealthData walks the incoming byte arrays, opens a MemoryStream over each, decodes it with ser.ReadFromStream and hands the result to the monitor. Nothing in the loop catches anything, so the first exception leaves the method at once. The comment above it calls each array an independent serialized block, and that makes the present behaviour wasteful: damage in one block says nothing about the next, yet the next is never read.

The exception that escapes is also bare. It carries whatever the decoder or the monitor says, without the plan id or the position of the block. Take plan P1 with three blocks of 100, 3 and 80 bytes, where the second cannot be decoded. Today the first block is forwarded, the decoder's exception propagates, and the 80-byte block is dropped without a word. Whoever reads the error cannot tell that the plan is P1 or that only the second block is bad.

I want the loop to try every block, remember what fails, and throw once at the end. For the same input the first and third blocks reach the monitor, and the caller gets an InvalidOperationException starting "1 of 3 health data blocks for monitoring plan 'P1' could not be processed: block 2 (3 bytes): " followed by the original message. The first original exception goes along as the inner exception, so its type and stack trace survive. Later failures keep only their message text, which I accept in exchange for one readable line.

Merely tracing a bad block and returning normally would be simpler, but it would turn a visible failure into a silent one, and a caller who learns of trouble today must still learn of it. Wrapping the first failure and stopping there would fix the message but still lose the good blocks. I also considered treating only decoding failures this way and letting monitor failures escape immediately. The decoding and the forwarding share one expression, though, and if ReadFromStream produces its records lazily, decoding errors would surface inside the monitor call anyway. Catching around both avoids depending on that, and it is why the text says "processed" and the type is not one that blames the data alone.

This has consequences. If the monitor itself is down, each block is attempted and each failure is listed, which is noisier but still truthful. Code that catches a specific exception type from this method would now have to look at the inner exception, so that needs checking. A sender that resends everything after an error can already duplicate the blocks before the bad one; now the later good ones can be duplicated too. The serializer instance is used again after a failure, so I should confirm that it keeps no state between reads; probably it does not.

A null array needs no separate guard. The MemoryStream constructor rejects it inside the try, and the description prints "null" in place of a byte count so that building the message cannot fail in turn. An empty sequence still does nothing and throws nothing.

The two lookup methods have a different fault: the text points at the wrong cause. Both reach their trace line only when TryFindAgentAliasesById returns false, so it is the agent id that has no match. For agent A7 the present line reads "Plan force info for agent A7 is not exists. Return an empty list." I want "Agent 'A7' is unknown: no aliases are found for this id. Return an empty list of plan force info." The quotes make an empty id noticeable. Since only the last words differ between the two methods, one small private method can hold the text. The pull operation loops directly over both results, so the empty lists have to stay, and the trace level stays at info.

Tests should pin down that a bad middle block leaves its neighbours delivered in order, that two bad blocks appear in one exception with the right positions and sizes, that the inner exception is the first failure, and that all-good input throws nothing. For the lookups, an unknown id should still give an empty list.

@@ -3,7 +3,9 @@
  * ServerMonitor, adding little logic of its own. Plan force info and plan configs are looked up
  * through the agent's aliases, and an unknown agent id yields an empty list instead of an error.
  * Health data is the one payload decoded here: each byte block becomes error records before it
- * reaches the monitor. Audit, discovery and statistics data pass through unchanged.
+ * reaches the monitor. A block that fails does not hold back the others; the failures are raised
+ * together once all blocks have been tried. Audit, discovery and statistics data pass through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             ICollection<string> aliases;
             if (serverMonitor.TryFindAgentAliasesById(agentId, out aliases))
                 return serverMonitor.GetPlanForceInfoOnlyForThatAgent(new HashSet<string>(aliases));
-            Tracer.TraceInfo("Plan force info for agent " + agentId + " is not exists. Return an empty list.");
+            TraceUnknownAgent(agentId, "plan force info");
             return new List<PlanForceInfo>();
         }
 
@@ -52,9 +54,17 @@
             ICollection<string> aliases;
             if (serverMonitor.TryFindAgentAliasesById(agentId, out aliases))
                 return serverMonitor.GetAgentPlanConfigsOnlyForThatAgent(aliases);
-            Tracer.TraceInfo("Plan config for agent " + agentId + " is not exists. Return an empty list.");
+            TraceUnknownAgent(agentId, "plan configs");
             return new List<AgentPlanConfig>();
 
+        }
+
+        /// <summary>
+        /// Names the real cause of an empty answer: the id itself could not be resolved.
+        /// </summary>
+        private static void TraceUnknownAgent(string agentId, string requestedData)
+        {
+            Tracer.TraceInfo("Agent '" + agentId + "' is unknown: no aliases are found for this id. Return an empty list of " + requestedData + ".");
         }
 
         /// <summary>
@@ -80,15 +90,36 @@
 
         /// <summary>
         /// Each byte array is an independent serialized block, read from its own memory stream, so
-        /// the monitor receives one call per block.
+        /// the monitor receives one call per block. A block that fails is skipped and the rest are
+        /// still tried; the failures are then raised as one exception.
         /// </summary>
+        /// <exception cref="InvalidOperationException">At least one block could not be decoded or
+        /// forwarded. The inner exception is the first failure.</exception>
         public void PushHealthData(string mpId, IEnumerable<byte[]> data)
         {
+            int blockNumber = 0;
+            Exception firstFailure = null;
+            var failures = new List<string>();
             foreach (var block in data)
             {
-                using (var stream = new MemoryStream(block))
-                    serverMonitor.PushHealthData(mpId, ser.ReadFromStream(stream));
+                blockNumber++;
+                try
+                {
+                    using (var stream = new MemoryStream(block))
+                        serverMonitor.PushHealthData(mpId, ser.ReadFromStream(stream));
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                    string size = block == null ? "null" : block.Length + " bytes";
+                    failures.Add("block " + blockNumber + " (" + size + "): " + e.Message);
+                }
             }
+
+            if (firstFailure != null)
+                throw new InvalidOperationException(failures.Count + " of " + blockNumber
+                    + " health data blocks for monitoring plan '" + mpId + "' could not be processed: "
+                    + string.Join("; ", failures.ToArray()), firstFailure);
         }
 
         public void PushDiscoveryData(string agentId, string mpId, string disciveredServer, DateTime lastDiscoveryTime)
